While a directory is monitored, a plugin file is catalogued the moment the watcher first mentions it, even if it is still being copied. One copy can therefore announce the same plugin several times, and the early announcements may rest on half a file. New, changed or renamed files should be catalogued and announced once, after they have gone quiet and nobody is writing to them. A file that disappears before it was ever catalogued should raise no event. A failure on one such file should be logged without holding up the others. Removals should stay immediate.

The watcher callbacks treat every notification as a finished fact. Watcher_Created and Watcher_Changed both ask CanPluginBeAdded and then call AddPlugin straight away, and Watcher_Renamed calls AddPlugin on the new path right after removing the old one. Nothing between the notification and the call asks whether the file is complete.

That is a poor fit for how files arrive. FileSystemWatcher raises Created when the directory entry appears, which for a copy is before the content is there, and then raises Changed, often more than once, as the content is written. The comment on Watcher_Changed already says that re-adding reads an assembly's type info again and fires AddedPlugin once more, so each extra notification costs a full reload and another announcement to every listener.

Take a managed Tool.exe that needs three seconds to copy, with Created at the start and two Changed notifications, the last at three seconds. Under the present lines AddPlugin runs three times. The first run looks at a file that is empty or locked, so the classification is probably wrong or missing at that point, and only the last run is sure to see the real content. Listeners may hear about the same path up to three times, with early versions they cannot tell from the final one.

ServiceFactory subscribes to both AddedPlugin and RemovedPlugin and monitors two directories, so these premature announcements reach the service itself. What its handlers do with a repeated or half-read plugin still has to be checked, but the controller is the right place to stop them, because only it knows that they come from a file in motion.

My approach is to let the callbacks record the path and to add the plugin later. _pendingFiles maps each reported path to a Stopwatch that restarts on every notification. A timer looks at the waiting files every 250 milliseconds, and CheckPendingFiles takes up only those that have been quiet for at least 1000. With the same Tool.exe, the three notifications keep one entry alive, and AddPlugin runs once, a little over a second after the last write, provided the writer has closed the file.

Quiet time alone is not enough, since a copy over a slow network can pause for longer than a second. So IsFileInUse also tries to open the file for reading while sharing it only with other readers. If a writer still holds it, the open fails with an IOException and the file goes back to wait another full delay. An access-rights failure is different, because waiting does not cure it; there the method answers false and AddPlugin gets the file just as it does now.

The simpler alternative is to sleep and retry inside the callback. I reject it because it ties up the thread the watcher delivers on, so later notifications queue up behind one large copy, and it still does nothing to merge the repeated Changed notifications. Trying the open without a quiet period is also weaker: a tool that opens and closes the file several times while writing would be announced at each gap.

The timer is one-shot and is armed only when the first file starts waiting, or again at the end of a check that leaves files waiting. I avoid pushing it back on every notification, because then one busy copy could starve a small file that settled long ago. I use Stopwatch rather than wall-clock times so that a clock adjustment cannot stretch or cut the delay.

Deferring additions creates an ordering hazard that the direct calls mostly avoid: a file could be deleted while the check is in the middle of adding it, which would leave a stale entry behind. I therefore take one lock, on _pendingFiles, around the check and around the bodies of the delete and rename callbacks. If the delete comes second, it waits for the addition and then removes it. The price is that listeners run with that lock held, so a handler must not block waiting for another watcher callback, and the comment on the events should say so.

Removal needs care too. Today a file created and deleted within a moment is probably added and then removed. With the delay, that delete would find nothing and raise RemovedPlugin with a null ChangedPlugin for something listeners never heard of. ForgetPendingFile drops the waiting entry and reports whether the path was never catalogued; when it was not, no event is raised. If an existing plugin is being overwritten and then deleted, the catalogue still holds it, so RemovePlugin runs immediately as before. A path that is not waiting also goes to RemovePlugin exactly as now.

Renames follow the same rule. If Old.dll is catalogued and becomes New.dll, the old entry goes at once and the new one appears once it has settled, so for about a second neither is in the collection. I accept that gap because a renamed file can be held by a writer as easily as a new one. The present rename path does not consult CanPluginBeAdded, and I leave that alone, since it is a separate question. An overwritten plugin, by contrast, keeps its old entry until the replacement is ready.

Before a settled file goes to AddPlugin, the check confirms with File.Exists that it is still there. That covers a file that vanished just before its delete notification arrived, and it also means a directory that happens to be named like a plugin is dropped instead of being handed to AddPlugin. A file that a writer never lets go of simply keeps waiting; I set no limit, because any number would be wrong for some large copy, and one open attempt per second or so is cheap.

Exceptions matter more once the work runs on a timer thread, where an unhandled one takes the process down and would leave the other settled files untouched. Each file is therefore handled in its own try block, and a failure, including one thrown by an AddedPlugin listener, goes to Logs.WriteException in the same form the class already uses. The file has left the waiting set by then, so it is tried again only when a new notification arrives for it.

A test should hold a file open for writing in a monitored directory for longer than the delay, assert that AddedPlugin has not fired, then close it and assert exactly one event with the ContinuousDirectoryMonitoring mode. Others should pin that several quick writes yield one event, that creating and deleting a file within the delay yields none at all, that deleting a catalogued plugin still raises RemovedPlugin with that plugin, and that a throwing listener does not stop a second settled file from being added.

@@ -2,7 +2,8 @@
  * Keeps one shared list of plugin files found in monitored directories and raises events as files
  * appear, change or vanish. AddMonitoredDirectory scans the top level for *.dll and *.exe files,
  * skips the controller's own assemblies and adds the rest, then attaches a FileSystemWatcher per
- * filter whose callbacks add, replace or remove entries keyed by path. Each file is classed as a
+ * filter whose callbacks remove vanished entries at once and queue new or changed files, which are
+ * added or replaced by path once they have settled. Each file is classed as a
  * .NET DLL, a .NET EXE or a non-.NET EXE; assembly plugins read their type info when their path is
  * set. GenericPluginInvocationPackage reads the collection to find plugin types, while
  * ExecuteExePlugin starts executables found in the monitored directories.
@@ -51,6 +52,18 @@
         /// </summary>
         private List<DirectoryInfo> _monitoredDirectories = new List<DirectoryInfo>();
         private PluginCollection _plugins = new PluginCollection();
+        /// <summary>
+        /// How long a watched file must go without a further notification before it is added, and
+        /// how often the waiting files are checked, both in milliseconds.
+        /// </summary>
+        private const int SettleDelay = 1000;
+        private const int SettleCheckInterval = 250;
+        /// <summary>
+        /// Files reported by the watchers but not yet added, with the time since the last report.
+        /// Also the lock that keeps the watcher callbacks and the settle check apart.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _pendingFiles = new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+        private Timer _settleTimer = null;
         #endregion
 
         #region Constructor
@@ -149,34 +162,123 @@
         }
 
         /// <summary>
-        /// Handled as a removal of the old path followed by an addition of the new one, each
-        /// raising its own event.
+        /// Handled as an immediate removal of the old path, followed by an addition of the new one
+        /// once it has settled, each raising its own event.
         /// </summary>
         void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            RemovePlugin(e.OldFullPath);
-            AddPlugin(e.FullPath, PluginControllerMode.ContinuousDirectoryMonitoring);
+            lock (_pendingFiles)
+            {
+                if (!ForgetPendingFile(e.OldFullPath))
+                    RemovePlugin(e.OldFullPath);
+                QueuePendingFile(e.FullPath);
+            }
         }
 
         void Watcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            RemovePlugin(e.FullPath, PluginControllerMode.ContinuousDirectoryMonitoring);
+            lock (_pendingFiles)
+            {
+                if (!ForgetPendingFile(e.FullPath))
+                    RemovePlugin(e.FullPath, PluginControllerMode.ContinuousDirectoryMonitoring);
+            }
         }
 
         void Watcher_Created(object sender, FileSystemEventArgs e)
         {
             if (CanPluginBeAdded(e.FullPath))
-                AddPlugin(e.FullPath, PluginControllerMode.ContinuousDirectoryMonitoring);
-        }
-
-        /// <summary>
-        /// Re-adding replaces the entry with the same path, so an assembly's type info is read
-        /// again and AddedPlugin fires once more.
+                QueuePendingFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Once the file has settled, re-adding replaces the entry with the same path, so an
+        /// assembly's type info is read again and AddedPlugin fires once more.
         /// </summary>
         void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             if (CanPluginBeAdded(e.FullPath))
-                AddPlugin(e.FullPath, PluginControllerMode.ContinuousDirectoryMonitoring);
+                QueuePendingFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Makes a file wait until it has settled; a file already waiting starts its delay again.
+        /// </summary>
+        private void QueuePendingFile(string path)
+        {
+            lock (_pendingFiles)
+            {
+                if (_settleTimer == null)
+                    _settleTimer = new Timer(CheckPendingFiles, null, Timeout.Infinite, Timeout.Infinite);
+                // Armed only for the first waiting file, so a busy file cannot delay the others.
+                if (_pendingFiles.Count == 0)
+                    _settleTimer.Change(SettleCheckInterval, Timeout.Infinite);
+                _pendingFiles[path] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a file. Returns true when it was waiting and had never been added, so
+        /// there is no removal to announce.
+        /// </summary>
+        private bool ForgetPendingFile(string path)
+        {
+            return _pendingFiles.Remove(path) && _plugins[path] == null;
+        }
+
+        /// <summary>
+        /// Adds the waiting files that have settled, longest waiting first.
+        /// </summary>
+        private void CheckPendingFiles(object state)
+        {
+            lock (_pendingFiles)
+            {
+                List<string> quietFiles = _pendingFiles
+                    .Where(f => f.Value.ElapsedMilliseconds >= SettleDelay)
+                    .OrderByDescending(f => f.Value.ElapsedTicks)
+                    .Select(f => f.Key).ToList();
+
+                foreach (string path in quietFiles)
+                {
+                    _pendingFiles.Remove(path);
+                    try
+                    {
+                        if (!File.Exists(path))
+                            continue;
+                        if (IsFileInUse(path))
+                            _pendingFiles[path] = Stopwatch.StartNew();
+                        else
+                            AddPlugin(path, PluginControllerMode.ContinuousDirectoryMonitoring);
+                    }
+                    catch (Exception x)
+                    {
+                        Logs.WriteException("PluginController: Ignoring exception: ", x);
+                    }
+                }
+
+                if (_pendingFiles.Count > 0)
+                    _settleTimer.Change(SettleCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// True while another process still has the file open for writing.
+        /// </summary>
+        private static bool IsFileInUse(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //waiting does not change access rights
+                return false;
+            }
         }
         #endregion
 
@@ -473,7 +575,9 @@
 
         #region Events
         /// <summary>
-        /// Raised synchronously by the add and remove methods, including from watcher callbacks.
+        /// Raised synchronously by the add and remove methods. For watched files, removals come from
+        /// watcher callbacks and additions from the settle check, both under one lock, so a handler
+        /// must not block waiting for another watcher callback.
         /// </summary>
         public event AddedPluginHandler AddedPlugin;
         public event RemovedPluginHandler RemovedPlugin;
